A decal's width and height can only be set independently. Resizing one that already has the right proportions means working out the other side by hand, and any slip stretches the picture.

Please let an editor ask a decal to keep its current proportions, so that changing either side brings the other along. It must be off by default, and passing through zero while typing must not lose the proportions. With no usable proportions to keep, it should simply stay off. Loading must always give exactly the stored size, and the saved format must not change.

Today Width and Height are two plain auto-properties, starting at 1.0 and 0.5, and neither knows about the other. Setting Width to 3 on a fresh decal gives 3 by 0.5, so a shape that was twice as wide as high becomes six times as wide. Whoever wants a larger decal of the same shape has to compute 1.5 and set Height too. The class holds both numbers, so it is the natural place to tie them together.

I add a switch, KeepAspectRatio, which takes the ratio of the current size when it is turned on. While it is on, setting Width derives the height and setting Height derives the width. On the fresh decal the ratio is 2, so Width = 3 gives 3 by 1.5, and Height = 2 gives 4 by 2. With the switch off, each setter leaves the other side alone, so existing code that assigns both sizes gets what it gets now. The starting values stay at 1.0 and 0.5.

The simpler way would be to scale the other side by new value over old value inside each setter, with no remembered ratio. That breaks as soon as a side passes through zero, which is easy to do when typing 0.5 into a field: both sides become 0 and the next step divides zero by zero. Repeated scaling also piles up rounding error. With the ratio held apart from the sizes, Width = 0 gives 0 by 0, and a following Width = 4 gives 4 by 2 again. A proportion taken from the material's picture is another option, but it would need whatever materialResource resolves to, and it would override a shape someone chose on purpose. The current size is the better reference.

Not every size has a usable ratio. If either side is zero, negative or not a number when the switch is turned on, or if the division overflows, there is nothing sensible to hold. In those cases the stored ratio is 0, which is also how "off" is represented, so KeepAspectRatio reads back false and the setters behave as they do today. One field therefore carries both the state and the ratio, and the two cannot disagree. A consequence worth knowing is that setting the switch to true again takes a fresh ratio; doing that while the size is 0 by 0 turns it off.

Loading needs care. It currently assigns Width and then Height through the properties, and with the switch on that would corrupt the result. With a ratio of 2 and a stored size of 3 by 3, the first assignment would give 3 by 1.5 and the second would turn it into 6 by 3. So load has to write the two backing fields directly, which always yields the stored 3 by 3.

After such a load the remembered ratio would still describe the old size. I take it again from the loaded one when the switch is on, so the 3 by 3 decal then holds a ratio of 1. Switching off on every load would also be defensible, but it would quietly drop a choice the user made. If the loaded size has no usable ratio, the switch goes off by the same rule as before.

The switch is an editing aid, so I do not save it. The stream keeps the material GUID followed by two Singles, and existing data reads as before. Storing the choice would mean an extra value at the end of each record and some handling for older data, which is too much for a convenience. I say so in a comment beside the writes, because someone will otherwise take the omission for a mistake. An editing form probably has to offer the switch separately and refresh both size fields after either one changes; that still has to be checked.

Tests should pin independent sizes with the switch off, 3 by 1.5 and 4 by 2 with it on, and recovery after Width = 0. They should also check that turning it on at zero height reads back false, that loading 3 by 3 over a decal locked at ratio 2 gives 3 by 3 and that a following Width = 5 gives 5 by 5. A last check is that the saved bytes are the same whether the switch is on or off.

@@ -3,7 +3,8 @@
  * these in a binary stream after the base resource fields. The material is kept as a GUID in a
  * ResourceHolder, and MaterialName, getZalvabexMaterial and the error check all resolve it through
  * that holder. getGfx wraps the decal in a GfxResourceBase whose holder points back at the decal
- * itself.
+ * itself. KeepAspectRatio ties Width and Height together while editing; it is not part of the
+ * stream.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,46 @@
         public ResourceHolder materialResource = new ResourceHolder();
 
         //横幅(m)
-        public float Width { get; set; } = 1.0f;
+        private float width = 1.0f;
+        public float Width
+        {
+            get { return width; }
+            set
+            {
+                width = value;
+                height = KeepAspectRatio ? value / aspectRatio : height;
+            }
+        }
 
         //高さ(m)
-        public float Height { get; set; } = 0.5f;
+        private float height = 0.5f;
+        public float Height
+        {
+            get { return height; }
+            set
+            {
+                height = value;
+                width = KeepAspectRatio ? value * aspectRatio : width;
+            }
+        }
+
+        //固定中の縦横比（幅÷高さ）、0 は固定なし
+        private float aspectRatio = 0.0f;
+
+        /// <summary>
+        /// 幅と高さの縦横比を固定する場合は true（編集用、保存はされない）
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return aspectRatio > 0.0f; }
+            set
+            {
+                // Takes the ratio of the current size, and stays off when that size has no usable one.
+                float ratio = width / height;
+                bool usable = width > 0.0f && height > 0.0f && !float.IsInfinity(ratio);
+                aspectRatio = value && usable ? ratio : 0.0f;
+            }
+        }
 
         /// <summary>
         /// ロード
@@ -69,8 +106,14 @@
             materialResource.setGuid(guid);
 
             //幅、高さ
-            Width = reader.ReadSingle();
-            Height = reader.ReadSingle();
+            // Set the fields directly, so that a locked ratio cannot alter the stored size.
+            width = reader.ReadSingle();
+            height = reader.ReadSingle();
+            if (KeepAspectRatio)
+            {
+                // The locked ratio belonged to the old size; take it again from the loaded one.
+                KeepAspectRatio = true;
+            }
         }
 
         /// <summary>
@@ -85,6 +128,7 @@
             writer.Write(materialResource.getGuid().ToByteArray());
 
             //幅、高さ
+            // KeepAspectRatio is only an editing aid and is deliberately not written.
             writer.Write(Width);
             writer.Write(Height);
         }
